The search tests cover only the path where the button is held to the end and the locker is fresh. Several cases are untested:

- letting go of Fire2 partway through
- trying to search a locker that is already searched
- holding Fire2 after walking away from a locker
- finding a second part

The shared search step also hides a search that never finishes. It stops at 300 frames and hands back 300 as if that were a real count, so a stuck locker can slip through a pace comparison. The suite should cover these paths and should fail loudly when a search never completes.

Today the tests build lockers with the Locker helper and drive every search except the first test's through Search. Search walks to the locker, holds Fire2, and counts frames until searchedFully turns true or until 300 frames pass. Then it releases the button, runs one more frame and returns the count. The comment on the loop says plainly that a search which never finishes comes back as 300.

That 300 is the first thing I want to deal with. Nothing checks it, and the callers do arithmetic on it. In ALockerSeenAgainSearchesAtTheSamePace, suppose hiding and reshowing a locker broke it so that neither locker ever finished. Both runs would return 300, and InRange(frames[1], 299, 301) would pass. The test meant to pin down "same pace" would be satisfied by "never finishes at all".

The gloves test is only partly protected. Stuck searches would give frames[0] = 300, which passes the "more than 60" check. The gloves check would then look for 149 to 151 and fail, but with a confusing range rather than a clear "this never finished". So Search itself should assert that the locker ended searched fully, with a message naming the 300-frame limit. Then every caller inherits the check.

I keep the cap rather than dropping it. Without a cap, a broken Searchable would hang the test run. With the cap and an assertion after it, it becomes a failure that says what happened.

I place the assertion after the release and the extra frame, just before the return. That way Fire2 is not left held when it throws. The check reads the same flag the loop already reads, and once searchedFully is true it stays true. The loop comment has to change too: it currently promises a count of 300, and that is no longer what happens.

The remaining work is new cases. The first test covers the happy path completely: prompt, clip, meter, the move lock, the part count, the darkened colour and the return to Idle. Nothing exercises a search that is abandoned.

The natural case is to hold Fire2 for a short while and let go. A plain search takes on the order of 124 frames by the gloves comment, and the first test gives RunUntil three seconds after the first half second. So 0.3 seconds is safely partway through.

After releasing I want these checks. The locker is not searchedFully, Manager.searchablesSearched is still 0, the meter is back to 0, the player can move and the clip is Idle. The SEARCH prompt should also be offered again, since the locker is still searchable. Finally, a full Search on the same locker must still find the part and give 1/5. That last step matters: an abandoned search must not spend the part or mark the locker as done.

I deliberately do not assert whether the earlier progress carries over into the second attempt. The code gives me no stated rule for that, and the test should pin down outcomes the game clearly wants, not guess at a pacing detail.

Second, a locker that has been searched should not be searchable again. The test runs Search once and notes how many result texts are showing. It then stands at the locker again and checks three things:

- the prompt is empty
- holding Fire2 for half a second does not start the Search clip, the player can still move and the meter stays at 0
- after release, searchablesSearched is still 1 and no new result text has appeared

The result texts float and disappear. In the second existing test they are gone by about two and a half seconds after the last search. My check happens well inside a second after the search, with no walking because the player is already at 3. So comparing the count against what was shown is stable.

Third, the prompt is tied to being near the locker. The first test only checks it while standing at the locker. My case walks to 3 and checks that SEARCH shows. It then walks to 9, well clear of the only locker, and checks that the prompt is empty. Holding Fire2 there must not start a search, and searchablesSearched stays 0. This guards against a prompt or search trigger that sticks after the player leaves.

The Locker call inside this test's build lambda discards its return value. An expression lambda that is a method call converts to an action, so this needs no extra variable.

Fourth, the part progress label has only ever been seen to go from nothing to 1/5. With two lockers that both receive ContainsPart, searching them in turn should read 1/5 and then 2/5, with searchablesSearched at 2. This catches a label that is set to a fixed value instead of counted, or a part flag that only works on the first locker.

Edge cases I considered:

- The new tests build their own levels, as the existing ones do, and set no random seed. None of them looks at what a locker without a part yields, only at parts, prompts and counts, so randomness does not affect them.
- The part lockers are given their part with SendMessage exactly as the first test does.
- Search is reused wherever a full search is needed, so the new finish assertion covers those steps as well.

No caller outside this file uses the helpers, so tightening Search changes nothing elsewhere. The header comment describes what the file covers, so it gains the abandoned search, the repeat search, walking away and the second part. It also states that a search which does not finish fails the shared step. No existing check is loosened; every existing assertion stays as it is.

@@ -2,8 +2,10 @@
  * Places lockers in the level and checks searching by holding Fire2. It covers the prompt, the
  * meter and the hold on the player, part and repair-item finds with their floating result text,
  * and how gloves and the scanner change the time. It also checks that hiding and reshowing a
- * locker leaves its pace alone. Search is the shared step: it walks over, holds the button until
- * the locker is searched fully and counts the frames.
+ * locker leaves its pace alone, that letting go partway leaves the locker unsearched, that a
+ * searched locker or one left behind cannot be searched, and that a second part counts as 2/5.
+ * Search is the shared step: it walks over, holds the button until the locker is searched fully
+ * and counts the frames; a search that never finishes fails it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,11 +28,12 @@
 		WalkTo(locker.transform.position.x);
 		Host.HoldButton("Fire2");
 		int frames = 0;
-		// The 300-frame cap stops a search that never finishes from looping forever; the count is
-		// then 300.
+		// The 300-frame cap stops a search that never finishes from looping forever; reaching it
+		// fails the test rather than passing a count of 300 on.
 		while (!locker.GetComponent<Searchable>().searchedFully && frames < 300) { Host.Frame(); frames++; }
 		Host.ReleaseButton("Fire2");
 		Host.Frame();
+		Assert.True(locker.GetComponent<Searchable>().searchedFully, "the search did not finish within 300 frames");
 		return frames;
 	}
 
@@ -60,6 +63,31 @@
 		Assert.Equal(0, pc.searchMeter.localScale.x);
 		Assert.True(pc.CanMove());
 		Assert.Equal("Idle", Clip);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void LettingGoOfFire2PartWayStopsTheSearchWithoutFinishingIt()
+	{
+		GameObject locker = null;
+		BuildLevel(extra: () => locker = Locker(3));
+		locker.SendMessage("ContainsPart");
+		WalkTo(3);
+		Host.HoldButton("Fire2");
+		Host.RunSeconds(0.3f);
+		Assert.Equal("Search", Clip);
+		Host.ReleaseButton("Fire2");
+		Host.Frame();
+		Assert.False(locker.GetComponent<Searchable>().searchedFully);
+		Assert.Equal(0, Manager.searchablesSearched);
+		Assert.Equal(0, pc.searchMeter.localScale.x);
+		Assert.True(pc.CanMove());
+		Assert.Equal("Idle", Clip);
+		Assert.Equal(TextManager.GetText("SEARCH"), Text(itemPrompt));
+		// Holding it again still finds the part the first try left behind.
+		Search(locker);
+		Assert.Equal("1/5", Text(partProgress));
+		Assert.Equal(1, Manager.searchablesSearched);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -93,6 +121,28 @@
 	}
 
 	[Fact]
+	public void ASearchedLockerCannotBeSearchedAgain()
+	{
+		GameObject locker = null;
+		BuildLevel(extra: () => locker = Locker(3));
+		Search(locker);
+		int shown = Results().Count;
+		WalkTo(3);
+		Host.RunSeconds(0.2f);
+		Assert.Equal("", Text(itemPrompt));
+		Host.HoldButton("Fire2");
+		Host.RunSeconds(0.5f);
+		Assert.NotEqual("Search", Clip);
+		Assert.True(pc.CanMove());
+		Assert.Equal(0, pc.searchMeter.localScale.x);
+		Host.ReleaseButton("Fire2");
+		Host.Frame();
+		Assert.Equal(1, Manager.searchablesSearched);
+		Assert.Equal(shown, Results().Count);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void GlovesHalveTheSearchAndTheScannerMakesItInstant()
 	{
 		BuildLevel(extra: () => BuildGlobalObjects());
@@ -117,6 +167,25 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	[Fact]
+	public void WalkingAwayFromALockerClearsItsPromptAndFire2SearchesNothing()
+	{
+		BuildLevel(extra: () => Locker(3));
+		WalkTo(3);
+		Host.RunSeconds(0.2f);
+		Assert.Equal(TextManager.GetText("SEARCH"), Text(itemPrompt));
+		WalkTo(9);
+		Host.RunSeconds(0.2f);
+		Assert.Equal("", Text(itemPrompt));
+		Host.HoldButton("Fire2");
+		Host.RunSeconds(0.5f);
+		Assert.NotEqual("Search", Clip);
+		Host.ReleaseButton("Fire2");
+		Host.Frame();
+		Assert.Equal(0, Manager.searchablesSearched);
+		Assert.Empty(Host.Errors);
+	}
+
 	// A locker that leaves the view and comes back searches at the same pace.
 	[Fact]
 	public void ALockerSeenAgainSearchesAtTheSamePace()
@@ -137,4 +206,18 @@
 		Assert.InRange(frames[1], frames[0] - 1, frames[0] + 1);
 		Assert.Empty(Host.Errors);
 	}
+
+	[Fact]
+	public void TwoLockersWithPartsCountTwoParts()
+	{
+		GameObject[] lockers = new GameObject[2];
+		BuildLevel(extra: () => { for (int i = 0; i < 2; i++) lockers[i] = Locker(3 + 3 * i); });
+		foreach (GameObject l in lockers) l.SendMessage("ContainsPart");
+		Search(lockers[0]);
+		Assert.Equal("1/5", Text(partProgress));
+		Search(lockers[1]);
+		Assert.Equal("2/5", Text(partProgress));
+		Assert.Equal(2, Manager.searchablesSearched);
+		Assert.Empty(Host.Errors);
+	}
 }
